When an incoming match-making invitation cannot be handled, the observer often fails silently or worse. If the user taps a notification and no user can be logged in, the login fails, or the match is no longer open, nothing happens at all. A login that succeeds without giving a logged-in session makes the handler log in again forever. A null invitation arriving untapped after a real one throws. A tapped invitation that cannot be shown should always end in the canceled dialog, and no path should loop or crash.

The two-argument handler is where every invitation ends up. For a tapped invitation it already treats failure as something the user must hear about: a null invitation shows the canceled dialog, and a failed GetMatch shows the same dialog. Both cases are guarded by `tapped`. Several other exits from the same handler give up without any message. Those exits are the bug.

The first silent exit is the no-current-user path. When `FAS.CurrentUser` is null and `LoadSignedUpUsers` returns an empty list, the handler just returns. When there is a stored user but `FASUser.LogIn` reports an error, the callback only acts on `error == null`, so the failure is dropped. The existing comment says so plainly: "the invitation is dropped". For a user who tapped a notification, the app opens and nothing follows. The second-login branch, for a user who exists but is not logged in, behaves the same way on a failed login.

The second silent exit is the match status check. When GetMatch succeeds but the match is neither Waiting nor Inviting, the handler does nothing. The comment calls this out as "ignored without a message". An untapped event for a finished match should stay quiet. A tap on a notification for a match that has already completed is a case where the user expects a response, and the canceled text fits it exactly.

The loop comes from both login branches rerunning the whole handler after a successful login. If the login callback reports no error but `FASUser.IsLoggedIn()` still returns false on the rerun, the handler reaches the else branch again and logs in again, without end. The same happens in the no-user branch if a login succeeds but `FAS.CurrentUser` stays null. Nothing in these lines bounds that recursion. Each round is an asynchronous network call, so it never overflows the stack. It just keeps hitting the server.

The crash is in the one-argument untapped handler. It compares `invitation.Id` against the last recorded invitation before the two-argument handler's null check runs. The first null event passes, because the first branch only tests `latestMatchMakingInvitaiton == null`. It then records null as the latest invitation, which resets the duplicate check. A null that arrives after a real invitation dereferences null and throws. The tap handler has the mirror problem: a null tap records null and wipes the record of the last real invitation.

To bound the recursion I give the handler a third parameter saying whether this run came from its own login callback. The existing two-argument signature stays and forwards with false, so the one-argument handlers keep calling it unchanged. Both login callbacks rerun with true. On such a rerun, finding no user, or finding a user who still is not logged in, ends handling instead of logging in again. I considered a counter field on the object instead. Several invitations can be in flight at once, so a shared counter would let one invitation's login exhaust another's. A parameter keeps the state with the call that owns it.

The canceled dialog is currently written out in full three times: the accept failure, the null tap and the failed fetch. The fix adds five more places that need it. Rather than copy the four-`FASText` call again, I pull it into a small private helper that logs a message and shows the dialog. The existing call sites keep their exact log texts, so their behavior does not change. AcceceptAndShowGui still shows the dialog unconditionally, because the user has either just pressed Accept or auto-accept is on, and in both cases they are waiting.

For the new failure reports I follow the file's existing rule: a dialog only when `tapped` is true. Untapped events arrive while the user is doing something else. An error dialog there for a login hiccup or a stale match would be noise, and the current code deliberately stays quiet in those cases. The login failures log the error's `ToString()`, as the decline callback already does with its error.

The null fixes are small. The untapped handler returns at once on a null invitation. Passing it on would only reach the two-argument null check with `tapped` false, which returns silently anyway. The early return also keeps the record untouched. The tap handler still forwards a null, so the user still sees the canceled dialog, but it records the invitation only when it is not null. The "Recorded even when skipped" comment in the untapped handler stays true for every non-null event.

Some things are deliberately left alone. The DoNothing behavior still ends handling before the fetch or the second login, tapped or not, because that is a configured choice and not a failure. The tap handler still skips the duplicate check, as its comment describes. The `%gametitle` replacement and the Ask dialog flow are unrelated to this fix.

Two examples show the change. First, a tapped invitation arrives, `FAS.CurrentUser` is null and no users are stored. Today `saveUsers.Count > 0` is false and the handler returns with no message. With the change, the `saveUsers.Count == 0` test takes the early exit, and because `tapped` is true the user sees the MatchMakingCanceled dialog with Close. Second, an untapped invitation arrives with a current user who is not logged in, `LogIn` returns a null error, and `IsLoggedIn()` keeps returning false. Today each callback calls the two-argument handler again, which calls `LogIn` again, indefinitely. With the change, the rerun carries `afterLogIn` true, reaches the new `else if (afterLogIn)` branch and stops. Because `tapped` is false, it stays silent.

A third example covers the crash. An untapped invitation with Id 5 arrives, then a null untapped event. Today the second event evaluates `invitation.Id` and throws a NullReferenceException inside the event dispatch. With the change it returns at once, and the latest record stays at Id 5. A later repeat of Id 5 is then still skipped.

Comments need to follow the code. The no-user comment must now say the rerun happens once and that a tapped invitation gets the dialog. The status comment must mention the tapped case. The second-login comment must say it reruns once. I also document the new parameter on the three-argument overload.

Tests should pin down several things. A tapped invitation shows the dialog when there are no stored users, when either login fails, and when the fetched match is Complete. The same situations stay silent when untapped. A successful login that leaves the user logged out calls `LogIn` exactly once per invitation. A null untapped event after a real invitation neither throws nor clears the duplicate check. These probably need fakes for the static FAS services, which still has to be checked against how the rest of the project tests them.

@@ -51,6 +51,16 @@
         FASEvent.OnTapMatchMakingInvitationCreated -= OnTapMatchMakingInvitationCreated;
     }
 
+    /// <summary>
+    /// Logs the given message and shows the canceled dialog with a single Close button. Every path
+    /// that gives up on an invitation the user is waiting for ends here.
+    /// </summary>
+    private void ShowCanceledDialog(string logMessage)
+    {
+        Debug.LogError(logMessage);
+        DialogManager.Instance.ShowSubmitDialog(FASText.Get("MatchMakingCanceled"), FASText.Get("Close"), FASText.Get("Close"), FASText.Get("Close"), (del) => {});
+    }
+
     private void AcceceptAndShowGui(MatchMakingInvitation invitation, Match match)
     {
         // The GUI opens only in the success branch. On failure the user sees the canceled message,
@@ -60,14 +70,18 @@
             if (error == null) {
                 FASGui.ShowInvitedMatchMakingGui(invitation, match, FASMatchMaking.GetReturnSceneNameAfterIncomingMatchMakingAccepted());
             } else {
-                Debug.LogError("Error : AcceptMatchMakingInvitation");
-                DialogManager.Instance.ShowSubmitDialog(FASText.Get("MatchMakingCanceled"), FASText.Get("Close"), FASText.Get("Close"), FASText.Get("Close"), (del) => {});
+                ShowCanceledDialog("Error : AcceptMatchMakingInvitation");
             }
         });
     }
 
     private void OnMatchMakingInvitationCreated(MatchMakingInvitation invitation)
     {
+		// A null invitation has no Id to compare and is ignored, as the two-argument handler would
+		// ignore an untapped null anyway. It is not recorded, so the last real invitation is kept.
+		if (invitation == null) {
+			return;
+		}
 		// The invitation is handled only when none was seen yet or its Id differs, so a second
 		// notification with the same Id does not open a second dialog.
 		if (latestMatchMakingInvitaiton == null) {
@@ -85,35 +99,54 @@
         // No duplicate check here, so tapping a notification for an invitation that was already
         // handled shows it again.
         OnMatchMakingInvitationCreated(invitation, true);
-		latestMatchMakingInvitaiton = invitation;
+		// A null tap still gets the canceled dialog above, but it does not clear the record of the
+		// last real invitation.
+		if (invitation != null) {
+			latestMatchMakingInvitaiton = invitation;
+		}
     }
 
     private void OnMatchMakingInvitationCreated(MatchMakingInvitation invitation, bool tapped)
+    {
+        OnMatchMakingInvitationCreated(invitation, tapped, false);
+    }
+
+    /// <summary>
+    /// afterLogIn is true when this handler reruns from its own login callback. A rerun that still
+    /// finds no user, or a user who is not logged in, ends handling instead of logging in again,
+    /// so a login that succeeds without giving a usable session cannot repeat forever.
+    /// </summary>
+    private void OnMatchMakingInvitationCreated(MatchMakingInvitation invitation, bool tapped, bool afterLogIn)
     {
         // A null invitation is ignored silently unless it came from a tap, in which case the user
         // gets the canceled dialog.
         if (invitation == null) {
             if (tapped) {
-                Debug.LogError("Error : Match making invitation does not exist.");
-                DialogManager.Instance.ShowSubmitDialog(FASText.Get("MatchMakingCanceled"), FASText.Get("Close"), FASText.Get("Close"), FASText.Get("Close"), (del) => {});
+                ShowCanceledDialog("Error : Match making invitation does not exist.");
             }
             return;
         }
         
         // With no current user, the user stored last in the signed-up list is logged in and the
-        // whole handler reruns. With no stored users, or a failed login, the invitation is
-        // dropped.
+        // whole handler reruns once. With no stored users, a failed login, or still no user after
+        // the rerun, the invitation is dropped, and a tapped invitation shows the canceled dialog.
         if (FAS.CurrentUser == null) {
             var saveUsers = FASUser.LoadSignedUpUsers();
-            if (saveUsers.Count > 0) {
-                var latestUser = saveUsers[saveUsers.Count - 1];
-                FASUser.LogIn(latestUser.Id, latestUser.Token, (error) => {
-                    if (error == null) {
-                        OnMatchMakingInvitationCreated(invitation, tapped);
-                    }
-                    return; 
-                });
-            }
+            if (afterLogIn || saveUsers.Count == 0) {
+                if (tapped) {
+                    ShowCanceledDialog("Error : No user to handle match making invitation.");
+                }
+                return;
+            }
+            var latestUser = saveUsers[saveUsers.Count - 1];
+            FASUser.LogIn(latestUser.Id, latestUser.Token, (error) => {
+                if (error == null) {
+                    OnMatchMakingInvitationCreated(invitation, tapped, true);
+                } else if (tapped) {
+                    ShowCanceledDialog("Error : LogIn " + error.ToString());
+                }
+                return;
+            });
             // Returning here stops the flow until the asynchronous login finishes; the login
             // callback resumes it.
             return;
@@ -126,7 +159,8 @@
                 FASMatchMaking.GetMatch(invitation.Match.Id, (match, error) => {
                     if (error == null) {
                         // Matches in any other status, such as Complete or Disposed, are ignored
-                        // without a message.
+                        // without a message unless the invitation was tapped, in which case the
+                        // user gets the canceled dialog.
                         if (match.Status == Match.Statuses.Waiting || match.Status == Match.Statuses.Inviting) {
                             if (behavior == FASMatchMaking.IncomingMatchMakingInvitationBehavior.Ask) {
                                 DialogManager.Instance.SetLabel(FASText.Get("Accept"), FASText.Get("Decline"), FASText.Get("Close"));
@@ -150,23 +184,33 @@
                             } else if (behavior ==FASMatchMaking.IncomingMatchMakingInvitationBehavior.AutoAccept) {
                                 AcceceptAndShowGui(invitation, match);
                             }
+                        } else if (tapped) {
+                            ShowCanceledDialog("Error : Match making invitation is no longer open.");
                         }
                     } else {
                         // Failing to fetch the match is reported to the user only when the
                         // invitation was tapped.
                         if (tapped) {
-                            Debug.LogError("Error : Match making invitation does not exist.");
-                            DialogManager.Instance.ShowSubmitDialog(FASText.Get("MatchMakingCanceled"), FASText.Get("Close"), FASText.Get("Close"), FASText.Get("Close"), (del) => {});
+                            ShowCanceledDialog("Error : Match making invitation does not exist.");
                         }
                     }
                 });
+            } else if (afterLogIn) {
+                // The handler already logged in once for this invitation and the user is still
+                // not logged in. Logging in again could repeat forever, so handling ends here.
+                if (tapped) {
+                    ShowCanceledDialog("Error : Not logged in after LogIn.");
+                }
             } else {
                 // A current user exists but is not logged in. It logs in again with its stored id
-                // and token, then reruns the handler with the same tapped flag.
+                // and token, then reruns the handler once with the same tapped flag. A failed
+                // login shows the canceled dialog when the invitation was tapped.
                 FASUser.LogIn(FAS.CurrentUser.Id, FAS.CurrentUser.Token, (error) => {
                     if (error == null) {
-                        OnMatchMakingInvitationCreated(invitation, tapped);
-                    }      
+                        OnMatchMakingInvitationCreated(invitation, tapped, true);
+                    } else if (tapped) {
+                        ShowCanceledDialog("Error : LogIn " + error.ToString());
+                    }
                     return;
                 });
             }
